The race girl's voice lines cut each other off. Every new line stops the one that is playing, however important that one is. An enemy hit or a routine combo milestone can silence the line for the player's own signature skill a fraction of a second after it starts. Voice lines should follow an order of importance. A more important line may interrupt a less important one, but not the other way round. A less important line should wait briefly and play afterwards, or be dropped if it has gone stale. Lines still waiting when the result is reached should not play.

All girl voice playback goes through the end of TryCreateGirlAudio. Once a clip is chosen, the method destroys whatever mGirlAudio holds, recomputes mVolume from the platform language, and asks AudioManager to play the new clip. Its own summary says so: at most one clip per event, and a new clip replaces the previous source. Nothing looks at what is currently speaking or at how important the new line is.

The method picks from four families of lines. A prop trigger can choose a combo line through GetGirlComboAudio. The local player's own skill start chooses GetGirlSkillAudio when the type matches the car's skill type, and GetGirlPropAudio otherwise. An enemy cast that targets the player chooses GetGirlHitAudio. These events arrive in bursts during a race. Casting the signature skill at an opponent who fires back, or picking up props in a combo streak, produces several qualifying events within a second. So the line that most deserves to be heard, the player's deliberate cast, is often the one that gets cut.

The cause is that replacement is unconditional. I want each chosen line to carry a priority and to go through one place that decides whether it plays now, waits, or is dropped. The order I pick, from lowest to highest, is combo, hit, prop, skill. Combo lines are frequent ambient feedback. A hit is a reaction to someone else. A prop cast and the signature skill are the player's own choices, and the signature skill ranks highest. A small private enum holds these values, with None at zero for "nothing decided yet".

The rule is that a line of the same or higher priority than the one speaking plays straight away and cuts the old one off. Equal priority replaces on purpose. With two combo milestones in quick succession, the newer count is the relevant one, and that matches what happens today. A lower-priority line does not interrupt. It goes into a single waiting slot together with the time it arrived. Every frame, Update checks whether the speaking line has ended. If it has, and the waiting line is no older than a fixed lifetime of 1.5 seconds, the waiting line plays. Otherwise the waiting line is thrown away. A hit line that plays four seconds after the hit would be more confusing than silence.

I considered a full queue of waiting lines, like the skillCastEvents queue that drives the banner coroutine. That approach suits banners, where every cast should be shown in turn. For voice it would pile up stale chatter during a busy stretch, so I keep only one waiting slot. A newcomer takes the slot only if its priority is at least that of the line already waiting. Among equals, the fresher line wins.

I also considered a per-line cooldown instead of priorities. A cooldown would still let a combo line silence a skill line that started just before the cooldown expired. It also says nothing about which line matters more. The priority check fixes the actual complaint directly.

To tell whether something is still speaking, I check mGirlAudio against null and read AudioSource.isPlaying. The null check handles two cases: nothing has been played yet, and the source was destroyed elsewhere, since Unity's null comparison treats destroyed components as null. If PlaySound ever returns null, the new code sees nothing playing and every line plays at once, which is today's behaviour. I use Time.time to age the waiting line. If the time scale is frozen, a waiting line does not age, and it simply plays when the current one ends. That seems acceptable.

One ordering problem needs care. Suppose the current line ends in the middle of a frame, a line is waiting, and before Update runs a lower line arrives. That newcomer would see nothing playing and take the stage ahead of the more important waiting line. To avoid this, the request path first flushes the waiting slot through the same routine Update uses. Then it compares the newcomer against whatever is now speaking. After the flush, a waiting line can only exist while something of higher priority is speaking. That keeps the two paths consistent.

The actual start of playback moves into its own small method. It keeps the existing steps in the same order: destroy the old source, set mVolume to 5 for Chinese or 1 otherwise, call PlaySound, and additionally record the priority of what is now speaking. The volume rule and the AudioManager call stay exactly as they are. Only the decision about when to reach them changes.

TryCreateGirlAudio keeps its event filtering untouched. The early returns for other players' events, zero combo configs and non-targeted casts still return before any clip is chosen. The method now carries a local priority next to the clip. Each branch that assigns a clip also assigns the matching priority, and the final block hands both to the new request path. Because the request happens only when a clip was chosen, setting the combo priority even when neither combo condition matched is harmless. Its summary needs updating, because "a new clip replaces the previous source" is no longer true in general.

OnResult currently only switches off the approach tips. A line waiting in the slot at that moment would otherwise start playing over the result screen, so OnResult also empties the slot. It does not stop a line that is already speaking, since cutting a voice mid-word at the finish sounds worse than letting it end. Its summary gets a sentence saying this. The caller only calls OnResult() and needs no change. OnDestroy needs nothing, because the slot dies with the component.

Here is an example of the difference. The player starts the signature skill, so GetGirlSkillAudio plays with priority Skill. Four tenths of a second later an enemy cast targets the player. Today the skill source is destroyed and the hit line plays at once. With the new rule, Hit is lower than Skill and the skill line is still playing, so the hit line waits, stamped with the current time. When the skill line ends, the hit line plays if no more than 1.5 seconds have passed since it arrived, and is dropped if more have passed.

A second example covers combos. The combo count reaches 5, matching the first entry of a table such as [5,10,20,50], and that combo line starts. A moment later the count reaches 10. Both lines are Combo, equal priority, so the second replaces the first exactly as it does now. If the player's own prop cast arrives during either, Prop is higher than Combo and it interrupts at once.

A test should pin down several things. Equal and higher priorities interrupt. A lower priority waits while the current line plays and starts once it ends. A waiting line older than 1.5 seconds is discarded rather than played. A newer waiting line of lower priority does not displace a higher one already in the slot. OnResult empties the slot without touching the speaking line. With no source at all, the first line always plays immediately.

@@ -45,6 +45,26 @@
 
     private AudioSource mGirlAudio;
     private float mVolume = 1.0f;
+    /// <summary>
+    /// Importance of a girl voice line. A line of the same or a higher value may cut off the one
+    /// that is speaking; a lower one has to wait for it to end.
+    /// </summary>
+    private enum GirlAudioPriority
+    {
+        None = 0,
+        Combo = 1,
+        Hit = 2,
+        Prop = 3,
+        Skill = 4,
+    }
+    /// <summary>
+    /// Seconds a waiting line stays worth playing. An older line is dropped instead of played late.
+    /// </summary>
+    private const float mGirlAudioPendingLifetime = 1.5f;
+    private GirlAudioPriority mGirlAudioPriority = GirlAudioPriority.None;
+    private AudioClip mPendingGirlClip;
+    private GirlAudioPriority mPendingGirlPriority = GirlAudioPriority.None;
+    private float mPendingGirlTime;
     private CanvasGroup mViewGroup;
     private InGameUIExrCtr mExrCtr;
 
@@ -149,6 +169,9 @@
     }
     private void Update()
     {
+        // A girl line waiting for the current one to finish starts here, at most a frame late.
+        UpdatePendingGirlAudio();
+
         // The delay readout appears only above 5. A value of exactly 5 hides it.
         long delayTime = PVPCtrlManager.GetInstance().netManager.GetWeightDelayTime();
         if (delayTime > 5)
@@ -482,7 +505,8 @@
         mSkillHitTargetTip.OpendTip(skillId, targetNames);
     }
     /// <summary>
-    /// Picks at most one clip per event. A new clip replaces the previous source.
+    /// Picks at most one clip per event, together with its priority. Whether the clip cuts off the
+    /// line that is speaking, waits for it, or is dropped is decided by RequestGirlAudio.
     /// </summary>
     private void TryCreateGirlAudio(PVPViewEvent view)
     {
@@ -490,6 +514,7 @@
         int myCarSkillId = mCarController.GetCarInfo().skillId;
         int myCarSkillType = ConfigManager.GetInstance().GetSkillConfig(myCarSkillId)["type"].AsInt;
         AudioClip clip = null;
+        GirlAudioPriority priority = GirlAudioPriority.None;
         if ("PVP_effect_prop_trigger" == view.eventName)
         {
             PropLogicModel prop = (PropLogicModel)view.extraData;
@@ -524,6 +549,8 @@
             {
                 clip = AudioResource.GetGirlComboAudio(myCarSkillType, comboEffectConditions.Count - 1);
             }
+            // Combo lines come often, so they give way to every other kind.
+            priority = GirlAudioPriority.Combo;
         }
         else if(view is PVPSkillViewEvent)
         {
@@ -543,10 +570,12 @@
                     if (skillEvent.eventJson["type"].AsInt == myCarSkillType)
                     {
                         clip = AudioResource.GetGirlSkillAudio(myCarSkillType);
+                        priority = GirlAudioPriority.Skill;
                     }
                     else
                     {
                         clip = AudioResource.GetGirlPropAudio(myCarSkillType);
+                        priority = GirlAudioPriority.Prop;
                     }
                 }
                 else if (skillEvent.eventName == "PVP_effect_skill_cast")
@@ -557,6 +586,7 @@
                     }
 
                     clip = AudioResource.GetGirlHitAudio(myCarSkillType);
+                    priority = GirlAudioPriority.Hit;
                 }
             }
 
@@ -564,20 +594,82 @@
 
         if (clip != null)
         {
-            if (mGirlAudio != null)
-            {
-                Destroy(mGirlAudio);
-            }
-            mVolume = PlatformMetaData.Instance.language == SystemLanguage.Chinese ? 5 : 1;
-            mGirlAudio = AudioManager.GetInstance().PlaySound(clip, mVolume);
-        }
-    }
-    /// <summary>
-    /// Stops the approach tips. OnRun turns them back on at its next call.
+            RequestGirlAudio(clip, priority);
+        }
+    }
+    /// <summary>
+    /// Plays a girl line unless a more important one is still speaking. A line of the same or a
+    /// higher priority cuts the current one off. A lower one waits in a single slot and plays when
+    /// the current line ends, if it is no older than mGirlAudioPendingLifetime by then.
+    /// </summary>
+    private void RequestGirlAudio(AudioClip clip, GirlAudioPriority priority)
+    {
+        // A line that was already waiting for the previous one gets its turn first, so a newcomer
+        // is compared against it and cannot jump ahead of it.
+        UpdatePendingGirlAudio();
+
+        if (IsGirlAudioPlaying() && priority < mGirlAudioPriority)
+        {
+            // Only one line waits. A newer line of the same or a higher priority takes the slot.
+            if (mPendingGirlClip == null || priority >= mPendingGirlPriority)
+            {
+                mPendingGirlClip = clip;
+                mPendingGirlPriority = priority;
+                mPendingGirlTime = Time.time;
+            }
+            return;
+        }
+
+        PlayGirlAudio(clip, priority);
+    }
+    private bool IsGirlAudioPlaying()
+    {
+        return mGirlAudio != null && mGirlAudio.isPlaying;
+    }
+    private void PlayGirlAudio(AudioClip clip, GirlAudioPriority priority)
+    {
+        if (mGirlAudio != null)
+        {
+            Destroy(mGirlAudio);
+        }
+        mVolume = PlatformMetaData.Instance.language == SystemLanguage.Chinese ? 5 : 1;
+        mGirlAudio = AudioManager.GetInstance().PlaySound(clip, mVolume);
+        mGirlAudioPriority = priority;
+    }
+    /// <summary>
+    /// Starts the waiting line once nothing is speaking. A line that waited longer than
+    /// mGirlAudioPendingLifetime is dropped instead.
+    /// </summary>
+    private void UpdatePendingGirlAudio()
+    {
+        if (mPendingGirlClip == null || IsGirlAudioPlaying())
+        {
+            return;
+        }
+
+        AudioClip clip = mPendingGirlClip;
+        GirlAudioPriority priority = mPendingGirlPriority;
+        bool isFresh = Time.time - mPendingGirlTime <= mGirlAudioPendingLifetime;
+        ClearPendingGirlAudio();
+        if (isFresh)
+        {
+            PlayGirlAudio(clip, priority);
+        }
+    }
+    private void ClearPendingGirlAudio()
+    {
+        mPendingGirlClip = null;
+        mPendingGirlPriority = GirlAudioPriority.None;
+        mPendingGirlTime = 0f;
+    }
+    /// <summary>
+    /// Stops the approach tips. OnRun turns them back on at its next call. A girl line still
+    /// waiting is dropped, while one already speaking finishes.
     /// </summary>
     public void OnResult()
     {
         mApproachCtr.switchController = false;
+        ClearPendingGirlAudio();
     }
 
     public void OnPropSkill()
